The response to a portfolio save cannot be trusted to say whether the case was saved. When persistence reports errors, both opening and saving still come back valid. After a save that does succeed, a failure while sending the saved notification comes back as a generic save error. Warnings from persistence vanish on a successful save, and a failed save can leave the requested name on the loaded source portfolio. Make validity match what happened to the case, pass on everything persistence reports, log notification failures without failing the save, and restore the stored name whenever a save fails.

The handler's response carries two signals, IsValid and the validation messages, and today they can disagree. In OpenCase the persistence layer's messages are copied across and IsValid is never looked at again, so it keeps the true it was initialised with. In SaveCase the branch for persistence errors copies the messages and returns, and its own comment admits that IsValid is not changed. A caller that checks only the flag takes a refused copy for a completed one.

The opposite mistake sits at the end of SaveCase. Once persistence has succeeded and the command carries a ConnectionId, the method fetches the current agent, looks up the owner and sends PortfolioSavedNotification. None of that is protected, so an exception from any of the three travels up to the catch block in HandleAsync, which adds the SaveError message and sets IsValid to false. The user is told that the save failed when the case is already stored, and the natural reaction is to save again or to distrust the data.

Two smaller gaps belong to the same question. SaveCase copies persistence messages only when they contain errors, so a warning that accompanies a successful save is dropped, while OpenCase passes everything on. And the requested name is written onto the loaded source entity before validation, but is taken off again only when the validation rules reject it. If persistence refuses the case, or something throws, the entity keeps a name that was never saved.

Take a concrete case: the stored name is "Plan A", the requested name is "Plan B", the rules pass and persistence returns one error. Under the present lines the response has IsValid true with that one error in ValidationMessages, and the loaded entity still says "Plan B". Under the new lines the response has IsValid false with the same error, and the entity says "Plan A" again.

A second case: validation and persistence both succeed without messages, ConnectionId is "c1", and the owner lookup throws. Today the caller receives IsValid false and a SaveError message. Afterwards it receives IsValid true with no messages, and the exception goes to the log under a text that speaks of the notification. The popup does not appear, which is a loss, but a much smaller one than a false report of failure.

The name handling decides the shape of the solution. Restoring the name needs to cover three exits: rejected by the rules, refused by persistence, and an exception. Putting the name back at only one exit is what leaves the present gap, so I want one finally block that covers them all. SaveCase therefore keeps loading the entity and setting the name, and hands the validate, persist and notify sequence to a new private method, SaveNamedCase.

SaveCase can then use the returned IsValid to decide whether the name stays. That only works because the flag becomes reliable in the same piece of work: SaveNamedCase returns a valid response only after persistence has come back without errors. If it throws, caseSaved is still false when the finally block runs, so the name goes back before HandleAsync turns the exception into a response.

I considered wrapping the whole sequence in a try block inside SaveCase without a second method. The persistence response is needed both for the error check and later for the owner's AgentId, so the notification's own try and catch would have to nest inside the outer one. Splitting the method keeps each block flat and gives each one a single job.

I also considered restoring the name in every case, including success, since the entity is only borrowed for validation. I leave success alone. The persistence step probably works against the same source schema, and I would have to check whether anything relies on the entity carrying the requested name once the case is saved. The trouble is with names that were not saved, so that is as far as I go.

For the notification, the try block starts only after the ConnectionId check and covers the agent lookup, the owner lookup and the send. It must not reach back over persistence, because an exception there really is a failed save and still belongs to HandleAsync. The contents of the notification stay as they are: SaveAs false, IsOwner from comparing the two agent ids, and the owner's first and last names joined by a space. I do not add a message to the response when sending fails, because the case is saved and there is nothing for the user to correct.

The change callers are most likely to notice is IsValid turning false where it used to be true. On the opening path, code that goes ahead on the flag alone will now stop when persistence reports errors, which is the point, but it is worth checking whoever opens cases for a reliance on the old value. The messages themselves still arrive in ValidationMessages, so anything that already reads those keeps its information. Warnings alone do not make a response invalid, because the test remains HasErrors.

One thing I leave as it stands is the result of the CaseSave rules when it holds no errors. Those messages reach the response only when the rules reject the case, and they describe the proposal rather than what persistence did with it. Whether to show advice from the rules next to a completed save is a separate decision about the user interface.

Several comments describe the old behaviour and have to follow: the summary at the top, the note that the logger is used only in HandleAsync, and the summaries of OpenCase and SaveCase. The catch block in HandleAsync also gains a line saying that a failed notification does not arrive there, because someone who reads only that block would otherwise assume that every failure does.

Tests should pin the outcomes rather than the structure. For both paths, a persistence error gives IsValid false with the message present, and a lone warning gives IsValid true with the message present. For saving, a throw from each of the three notification calls in turn leaves the response valid and without SaveError, while a throw from PersistPortfolio still gives SaveError. On the source entity, the stored name is back after a rule failure, a persistence error and a persistence exception, and the requested name stays after success. A null ConnectionId should still mean that no notification is sent.

@@ -1,10 +1,13 @@
 /*
  * Saves a portfolio from one schema into another, either as a full copy when a case is being
  * opened or as a validated save. HandleAsync rejects equal source and destination schemas, then
- * sends the command to OpenCase or SaveCase. Any exception from either path is logged and turned
- * into an invalid response carrying a generic SaveError message. SaveCase validates the proposed
- * name against the source copy before persisting. It sends a saved notification only when the
- * command carries a ConnectionId.
+ * sends the command to OpenCase or SaveCase. Any exception that leaves either path is logged and
+ * turned into an invalid response carrying a generic SaveError message. On both paths, errors
+ * reported by the persistence layer make the response invalid, and all of its messages are passed
+ * on. SaveCase validates the proposed name against the source copy before persisting, and puts the
+ * stored name back on that copy when the save fails. A saved notification is sent only when the
+ * command carries a ConnectionId. Failing to send it is logged but does not fail the save, because
+ * the case has been persisted by then.
  */
 using System;
 using System.Data.Entity;
@@ -35,7 +38,8 @@
     public class SavePortfolioWithPersistenceEngineCommandHandler : ShortBus.IAsyncRequestHandler<SavePortfolioCommand, SavePortfolioCommandResponse>
     {
         /// <summary>
-        /// Used only in HandleAsync's catch block to record failures from either save path.
+        /// Records failures from either save path in HandleAsync, and notification failures in
+        /// SaveNamedCase.
         /// </summary>
         private readonly ILog _log = LogManager.GetCurrentClassLogger();
         private readonly ICurrentInformationService _currentInformationService;
@@ -90,7 +94,8 @@
             catch (Exception ex)
             {
                 // The log text differs by path, but the message added to the response is the same
-                // for both.
+                // for both. A failed saved notification does not get here, because the case is
+                // already persisted when it is sent.
                 _log.Error(command.OpeningCase ? "Error saving the case during OpenPortfolio:" : "Error saving the portfolio:", ex);
                 commandResponse.Messages.Add(new Message("SavePortfolio", MessageSeverity.Error, "SaveError"));
                 commandResponse.IsValid = false;
@@ -99,9 +104,9 @@
         }
 
         /// <summary>
-        /// Persists a full copy with IsSyncCase false and passes on the persistence layer's
-        /// validation messages. IsValid keeps the true value from the initializer, so any errors
-        /// reach the caller only through ValidationMessages.
+        /// Persists a full copy with IsSyncCase false and passes on all of the persistence layer's
+        /// validation messages. Errors among them make the response invalid; warnings alone do
+        /// not.
         /// </summary>
         private async Task<SavePortfolioCommandResponse> OpenCase(SavePortfolioCommand command)
         {
@@ -125,21 +130,21 @@
 
             // Pass on the validation messages
             commandResponse.ValidationMessages.AddRange(casePersistenceResponse.ValidationMessages);
+            if (casePersistenceResponse.ValidationMessages.HasErrors())
+            {
+                // The persistence layer refused the copy, so the response must not report success.
+                commandResponse.IsValid = false;
+            }
 
             return commandResponse;
         }
 
         /// <summary>
-        /// Validates, persists, then may notify, in that order. A validation failure returns before
-        /// anything is persisted.
+        /// Loads the source portfolio, gives it the name to be saved and runs SaveNamedCase on it.
+        /// Unless that ends in a valid response, the stored name is put back on the loaded entity.
         /// </summary>
         private async Task<SavePortfolioCommandResponse> SaveCase(SavePortfolioCommand command)
         {
-            var commandResponse = new SavePortfolioCommandResponse
-            {
-                PortfolioId = command.PortfolioId,
-                IsValid = true
-            };
             // Update portfolio name to validate
             var sourceDbContext = _portfolioHelper.GetFendeVanPortfolioDbContext(command.SourceSchema);
             // The entity comes from the source schema's context, so validation sees the stored
@@ -153,13 +158,44 @@
                 // name that will be saved.
                 validationCase.Name = command.CaseName;
             }
+
+            var caseSaved = false;
+            try
+            {
+                var commandResponse = await SaveNamedCase(command, validationCase);
+                caseSaved = commandResponse.IsValid;
+                return commandResponse;
+            }
+            finally
+            {
+                if (!caseSaved)
+                {
+                    // Puts the original name back on the loaded entity, so a name that was never
+                    // saved does not stay on it. This also runs when an exception is on its way
+                    // to HandleAsync.
+                    validationCase.Name = initialCaseDescription;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates, persists, then may notify, in that order. A validation failure returns before
+        /// anything is persisted, and a persistence failure returns before anyone is notified. The
+        /// response is valid only when the case was persisted without errors, whether or not the
+        /// notification could be sent.
+        /// </summary>
+        private async Task<SavePortfolioCommandResponse> SaveNamedCase(SavePortfolioCommand command, Portfolio validationCase)
+        {
+            var commandResponse = new SavePortfolioCommandResponse
+            {
+                PortfolioId = command.PortfolioId,
+                IsValid = true
+            };
             // Validate case
             var validationMessages = await _validationHelper.ValidateEntityAsync(validationCase, EntityType.Case, "CaseSave");
             if (validationMessages.HasErrors())
             {
-                // Puts the original name back on the loaded entity, so the rejected name does not
-                // stay on it after validation fails.
-                validationCase.Name = initialCaseDescription;
+                // SaveCase puts the original name back when it receives an invalid response.
                 commandResponse.IsValid = false;
                 commandResponse.ValidationMessages = validationMessages;
                 return commandResponse;
@@ -177,12 +213,15 @@
                     IsSyncCase = false
                 });
 
+            // Pass on everything that was reported, so warnings also reach the caller when the
+            // save succeeds
+            commandResponse.ValidationMessages.AddRange(casePersistenceResponse.ValidationMessages);
+
             // Checking whether validation is valid
             if (casePersistenceResponse.ValidationMessages.HasErrors())
             {
-                // IsValid is not changed here, so the persistence errors are reported only in
-                // ValidationMessages.
-                commandResponse.ValidationMessages.AddRange(casePersistenceResponse.ValidationMessages);
+                // The persistence layer refused the case, so the response must not report success.
+                commandResponse.IsValid = false;
                 return commandResponse;
             }
             
@@ -190,23 +229,32 @@
             // If they are switching from a case to a another case automatically the save happens but we don't
             // need to display a popup.
             if (command.ConnectionId == null) return commandResponse;
-            // Send notification
-            var agent = await _currentInformationService.GetCurrentAgent();
-            // Looks up the owner recorded on the persisted source portfolio rather than the
-            // current agent. Those two ids are then compared to set IsOwner.
-            var agentQueryReponse = await _agentQueryHelper.AgentFromIdAsync(casePersistenceResponse.SourcePortfolio.AgentId);
-            // IsOwner is true only when the current agent's id equals the source portfolio's
-            // AgentId. OwnerName joins the owner's first and last names with a single space.
-            await _mediator.NotifyAsync(
-                new PortfolioSavedNotification
-                {
-                    PortfolioId = command.PortfolioId,
-                    SaveAs = false,
-                    ConnectionId = command.ConnectionId,
-                    IsHomeOffice = command.IsHomeOffice,
-                    IsOwner = agent.AgentId == casePersistenceResponse.SourcePortfolio.AgentId,
-                    OwnerName = $"{agentQueryReponse.AgentFirstName} {agentQueryReponse.AgentLastName}"
-                });
+            try
+            {
+                // Send notification
+                var agent = await _currentInformationService.GetCurrentAgent();
+                // Looks up the owner recorded on the persisted source portfolio rather than the
+                // current agent. Those two ids are then compared to set IsOwner.
+                var agentQueryReponse = await _agentQueryHelper.AgentFromIdAsync(casePersistenceResponse.SourcePortfolio.AgentId);
+                // IsOwner is true only when the current agent's id equals the source portfolio's
+                // AgentId. OwnerName joins the owner's first and last names with a single space.
+                await _mediator.NotifyAsync(
+                    new PortfolioSavedNotification
+                    {
+                        PortfolioId = command.PortfolioId,
+                        SaveAs = false,
+                        ConnectionId = command.ConnectionId,
+                        IsHomeOffice = command.IsHomeOffice,
+                        IsOwner = agent.AgentId == casePersistenceResponse.SourcePortfolio.AgentId,
+                        OwnerName = $"{agentQueryReponse.AgentFirstName} {agentQueryReponse.AgentLastName}"
+                    });
+            }
+            catch (Exception ex)
+            {
+                // The case is already persisted, so a missing popup must not be reported to the
+                // caller as a failed save.
+                _log.Error("Error sending the portfolio saved notification:", ex);
+            }
             // Return
             return commandResponse;
         }
